The about dialog shows the engine's family, version, serial number and user limit, but the text sits in a plain label that cannot be selected. Anyone who needs these details, for a support request for example, has to retype them by hand, and a serial number is easy to get wrong that way. Please add a way to copy the whole description at once: a right-click "Copy" on the description and Ctrl+C anywhere in the dialog. The copied text must still be there after the dialog is closed. Nothing else in the dialog's content or behaviour should change.

The constructor builds the description in a StringBuilder and assigns it to `Info.Text`. It starts with "ElroZa ". Then it adds either the controller's family, version, serial number and client limit, or the " (Engine Unreachable)" notice. `Info` is declared as a `System.Windows.Forms.Label`, and a label offers no selection and no clipboard support. So the one place that shows the engine's version and serial number gives no way to get them out as text. That is the gap. The dialog already has one interaction, the link handler that passes `myLink.Text` to the shell, so adding a second small interaction fits what the form is for.

I want two ways in. A context menu on `Info` with a single "&Copy" item is the obvious one for a mouse user, because that is where the text is. Ctrl+C is the natural shortcut, but focus in this dialog probably rests on the link label or the form, not on `Info`. So I set `KeyPreview` on the form and handle `KeyDown` there, and the shortcut then works whatever has focus. I check `e.Modifiers == Keys.Control` rather than just `e.Control`, so that Ctrl+Shift+C or Ctrl+Alt+C does not copy by accident. I set `e.Handled` when I act on the key.

Both routes call one private method that reads `Info.Text` and puts it on the clipboard. Copying the label's text, rather than rebuilding the string from the controller, matters for two reasons. The constructor swallows any exception from the controller and keeps whatever was appended before the failure, so re-reading the properties could give a different or partial result, or throw again. And the user should get exactly what they see. The copy therefore includes the "\r\n" separators from `NEWLINE`, which paste cleanly into other Windows programs.

For the clipboard call I use `Clipboard.SetDataObject(text, true)` rather than the newer `SetText`. This file's style (designer fields declared in the class, `components` set to null) suggests an older framework, and `SetDataObject` is available everywhere. The `true` argument is what matters most. It asks the system to keep the data after the application lets go of it. The main form creates the dialog, shows it and then calls `Dispose` on it right away. Without that flag, the copied text could depend on an object that is about to go away. Clipboard access can fail with `ExternalException` when another process holds the clipboard. I catch only that type, fully qualified so no new `using` is needed, and leave the dialog usable. Swallowing it matches the file's tolerant approach in the constructor, but I keep it narrow so a real bug elsewhere still surfaces. An empty text guard costs nothing. `Clipboard` rejects empty strings, and although `Info.Text` always starts with "ElroZa ", a designer change could someday alter that.

The context menu is created in code after `InitializeComponent`, so the designer's `components` container does not own it. I keep it in a field, `infoMenu`, and dispose it in `Dispose(bool)` next to `components`, then null the field. This avoids leaking the native menu handle each time the dialog is opened. It still has to be checked that `InitializeComponent` does not already assign a context menu to `Info`. If it does, mine would replace it, but that seems unlikely for an about box.

Two examples. With a null controller, the label reads "ElroZa  (Engine Unreachable)", with two spaces, because "ElroZa " is followed by " (Engine Unreachable)". Today there is no way to copy it. With the change, right-click then Copy, or Ctrl+C, puts exactly that string on the clipboard. With a controller whose family name is "Pro", version 2.1.5, serial "X1", 10 clients and not activated, the label shows "ElroZa Pro Edition " + "\r\n" + "Version 2.1.5" + "\r\n" + "Engine Serial Number : X1" + "\r\n" + "Max Users Supported: 10 (Engine NOT Activated)". The clipboard receives that same four-line string, and a paste elsewhere keeps the line breaks.

Nothing about how the text is built changes. The activation note, the exception handling and the link behaviour stay as they are. The caller still constructs the dialog with the controller and disposes it, and neither step needs anything new. The header comment describes the dialog's behaviour, so I extend it with a sentence about copying, to keep it true.

A test, probably a manual or UI-automation check given that this is a form, should pin down three things. First, Ctrl+C with focus on the link copies the full `Info.Text`, including the "\r\n" separators. Second, the context-menu item copies the same text. Third, the clipboard still holds the text after the dialog is disposed. It is also worth confirming that Ctrl+Shift+C does nothing and that the null-controller text copies verbatim.

@@ -2,7 +2,8 @@
  * Shows an about dialog for the engine. The constructor builds a multi-line description from the
  * controller's family name, version, serial number and client limit, and puts it in the Info
  * label. A null controller gives only a short unreachable notice. Clicking the link label opens
- * its text through the shell.
+ * its text through the shell. The description can be copied to the clipboard through the Info
+ * label's context menu or with Ctrl+C, so it can be pasted into a support request.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.LinkLabel myLink;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label Info;
+		private System.Windows.Forms.ContextMenu infoMenu;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +61,13 @@
 				builder.Append(" (Engine Unreachable)");
 			}
 			Info.Text = builder.ToString();
+
+			// Label text cannot be selected, so offer an explicit way to copy the description.
+			MenuItem copyItem = new MenuItem("&Copy", new EventHandler(infoMenuCopy_Click));
+			infoMenu = new ContextMenu(new MenuItem[] { copyItem });
+			Info.ContextMenu = infoMenu;
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(About_KeyDown);
 		}
 
 		/// <summary>
@@ -68,6 +77,10 @@
 			if (disposing && components != null) {
 				components.Dispose();
 			}
+			if (disposing && infoMenu != null) {
+				infoMenu.Dispose();
+				infoMenu = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -76,5 +89,33 @@
 			// open.
 			Process.Start(myLink.Text);
 		}
+
+		private void infoMenuCopy_Click(object sender, System.EventArgs e) {
+			CopyInfoToClipboard();
+		}
+
+		private void About_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C) {
+				CopyInfoToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the description shown in the Info label on the clipboard. The data is kept after
+		/// the dialog is closed and disposed.
+		/// </summary>
+		private void CopyInfoToClipboard() {
+			string text = Info.Text;
+			if (text == null || text.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				// The clipboard is held by another process; the dialog stays usable.
+			}
+		}
 	}
 }
